In the GM user list, each item shows a desk number and a join button, but nothing tells you whether joining will work. The button is always clickable, even for a user who is not seated or whose desk is already full; you only find out after clicking and reading the refusal note. When an item has no user, the button stays live and still points at whatever the item showed before. The list should show how full each seated user's desk is, and grey out the join button whenever the join would be refused. The seat count should be something that can be switched off per item.

Today `ShowInfo` writes the desk label as the raw `User.iDeskNO` and never touches `UIBtn_Join`. All the knowledge about whether a join can succeed sits inside `OnBtnJoin`. It refuses if the local `iDeskStation` is not 255. It refuses if the target's `iDeskNO` or `iDeskStation` is 255. Otherwise it walks `DeskUsers` of `NetWServer.Instance.DicDeskList[User.iDeskNO]` looking for the first null slot, and refuses with "该桌子已经满人了！" if there is none. A GM scanning the list therefore cannot tell which rows are joinable until they click each one.

The fix is to compute the same answer when the item is drawn. I will pull the two facts `OnBtnJoin` already works out into small helpers. `IsUserSeated` returns true when neither `iDeskNO` nor `iDeskStation` is 255. `FindFreeStation` returns the index of the first null `DeskUsers` entry, or -1 if there is none. A third helper, `CountSeatedUsers`, counts the non-null entries. `CanJoin` combines the local-station check, the seated check and a free station. `ShowInfo` then sets `UIBtn_Join.isEnabled` from `CanJoin()` as its last step. The desk label gets the occupancy appended in the form "desk (seated/total)".

I could have copied the loop from `OnBtnJoin` into `ShowInfo` instead. That would leave two copies of the rules for one join, and they would drift. With the helpers, `OnBtnJoin` calls `IsUserSeated` and `FindFreeStation` itself. The button's greyed state and the click's refusal notes therefore come from the same code. The ordering inside `OnBtnJoin` stays as it is: the local station check first, then the not-seated note, then the full-desk note, then the send.

`OnBtnJoin` must keep its own checks even though the button is now disabled in the refused cases. `ShowInfo` only runs when the owning list refreshes, so the button state is a snapshot. Between a refresh and a click, the local player may sit down or the target desk may fill. The click must still re-evaluate live data and show the existing notes. Disabling the button is a hint, not the guard.

The occupancy lookup only happens when `IsUserSeated()` is true. That is the same condition under which `OnBtnJoin` already indexes `DicDeskList` with `User.iDeskNO`, so I am not adding a lookup with a desk number the current code would never use. For an unseated user the label stays exactly `User.iDeskNO.ToString()`, for example "255", as now. The total seat count is `DeskUsers.Length`, the same bound the existing loop uses.

Take a seated user at desk 12 whose desk has `DeskUsers` of [user, null, user, null], with the local player at station 255. Today the label reads "12", the button is clickable, and a click requests station 1. Afterwards the label reads "12 (2/4)", the button is enabled, and a click still requests station 1, because `FindFreeStation` returns the first null index just as the loop did.

Now take the same desk with all four entries filled. Today the label reads "12" and a click shows "该桌子已经满人了！". Afterwards the label reads "12 (4/4)" and the button is greyed. If the desk was shown with a free seat and fills before the click, the click still gives that same note.

The null-`User` branch of `ShowInfo` needs a decision. Today it returns before writing anything, so the labels keep their previous text. A click would then run `OnBtnJoin` against a null `User` and fail on `User.iDeskNO` once the local check passes. I will disable the button in that branch before returning and leave the labels alone, and I will rewrite the comment there so it says both things. `CanJoin` also returns false for a null `User`, so the two paths agree.

The option is a public `ShowDeskSeats` bool, defaulting to true, placed under the 设置项 fields next to the other inspector settings. When it is false, the desk label falls back to the plain number. The button state does not depend on it, because greying the button is the point of the request and should not be switchable off by accident. Existing prefabs pick up the default of true, so they show the seat count without any inspector work.

Callers keep working unchanged. The owning list sets `uiItem.User = user` and calls `uiItem.ShowInfo()`, and neither signature changes. `Start` still binds `OnBtnJoin` through `EventDelegate.Set`. `UIButton.isEnabled` is part of NGUI, which the file already relies on for `UIButton` and `UILabel`. The sit message is built the same way as before: `bDeskIndex` is `(byte)User.iDeskNO`, `bDeskStation` is the chosen station cast to byte, and it is sent once per click after the loading message.

The comment in `OnBtnJoin` about the first null entry deciding the seat stays true. It now describes `FindFreeStation`, and I will reword it so it names the helper. The note about byte casts wrapping above 255 still applies to the same two assignments. The trailing comment "Reached only when every DeskUsers entry is non-null" becomes the guard on a -1 result, so I will phrase it in those terms.

Some edge cases. A desk whose `DeskUsers` has length 0 gives "12 (0/0)", a greyed button, and the full-desk note on a click, which matches today's click behaviour for such a desk. A target with `iDeskNO` not 255 but `iDeskStation` 255 counts as not seated. It shows the plain number, has its button greyed, and on a click gets "玩家还没有坐在座位上！", exactly as today. A local player already at a station sees every button greyed, and a click still shows "您在游戏中无法换桌！".

A test should drive `ShowInfo` with a fake desk table and check three things. First, the label text for a partially filled desk, a full desk and an unseated user, with `ShowDeskSeats` on and off. Second, `UIBtn_Join.isEnabled` for each of those cases, plus the case where the local `iDeskStation` is not 255 and the case of a null `User`. Third, that a click on [user, null, user, null] sends exactly one sit request with station 1.

@@ -18,6 +18,9 @@
 
     public UIButton UIBtn_Join;
 
+    //是否在桌号后显示座位占用情况（已坐人数/座位数）
+    public bool ShowDeskSeats = true;
+
     //数据
     public SUserBaseInfo User;
 
@@ -31,15 +34,16 @@
     //刷新信息
     public void ShowInfo()
     {
-        // With no User the method returns before any label is written, so the labels keep their
-        // previous text.
+        // With no User the join button is disabled and the method returns before any label is
+        // written, so the labels keep their previous text.
         if (User == null)
         {
+            UIBtn_Join.isEnabled = false;
             return;
         }
 
         UILbl_BankMoney.text = User.iBank.ToString();
-        UILbl_DeskNo.text = User.iDeskNO.ToString();
+        UILbl_DeskNo.text = GetDeskText();
 
         // Stays empty for any iUserState not listed below, so such states show a blank state
         // label.
@@ -100,6 +104,9 @@
         UILbl_NickName.text = User.szNickName;
 
         UILbl_UserID.text = User.uiUserID.ToString();
+
+        // The button only reflects the state at this refresh; OnBtnJoin still checks again on click.
+        UIBtn_Join.isEnabled = CanJoin();
     }
 
     //游戏加入按钮
@@ -114,31 +121,92 @@
         }
 
         //请求坐位置
-        if (User.iDeskNO == 255 || User.iDeskStation == 255)
+        if (!IsUserSeated())
         {
             Loading.Instance.ShowNoteMsg("玩家还没有坐在座位上！");
             return;
         }
-        // The first null entry of the target desk's DeskUsers decides the seat: for entries [user,
-        // null, user, null] station 1 is requested.
+        // FindFreeStation picks the first null entry of the target desk's DeskUsers: for entries
+        // [user, null, user, null] station 1 is requested.
+        int iStation = FindFreeStation();
+
+        // -1 means every DeskUsers entry is non-null.
+        if (iStation < 0)
+        {
+            Loading.Instance.ShowNoteMsg("该桌子已经满人了！");
+            return;
+        }
+
+        MSG_GR_S_UserSit UserSit = new MSG_GR_S_UserSit(0);
+        // The casts keep only the low eight bits, so a desk number above 255 would wrap.
+        UserSit.bDeskIndex = (byte)User.iDeskNO;
+        UserSit.bDeskStation = (byte)iStation;
+        UserSit.szPassword = new byte[NetConstDefine.PASS_LEN];
+        // The loading message is shown before sending, and only one sit request goes out per click.
+        Loading.Instance.ShowLoadingMsg("正在坐桌中", "坐下超时！");
+        NetWServer.Instance.WServerSocket.SendData<MSG_GR_S_UserSit>(UserSit, NetConstDefine.MDM_GR_USER_ACTION, NetConstDefine.ASS_GR_USER_SIT);
+    }
+
+    //目标玩家是否坐在座位上
+    bool IsUserSeated()
+    {
+        return User.iDeskNO != 255 && User.iDeskStation != 255;
+    }
+
+    //目标桌子的第一个空位，没有空位返回-1
+    int FindFreeStation()
+    {
         for (int i = 0; i < NetWServer.Instance.DicDeskList[User.iDeskNO].DeskUsers.Length; i++)
         {
             if (NetWServer.Instance.DicDeskList[User.iDeskNO].DeskUsers[i] == null)
             {
-                MSG_GR_S_UserSit UserSit = new MSG_GR_S_UserSit(0);
-                // The casts keep only the low eight bits, so a desk number above 255 would wrap.
-                UserSit.bDeskIndex = (byte)User.iDeskNO;
-                UserSit.bDeskStation = (byte)i;
-                UserSit.szPassword = new byte[NetConstDefine.PASS_LEN];
-                // The loading message is shown before sending, and the return right after the send
-                // means only one sit request goes out per click.
-                Loading.Instance.ShowLoadingMsg("正在坐桌中", "坐下超时！");
-                NetWServer.Instance.WServerSocket.SendData<MSG_GR_S_UserSit>(UserSit, NetConstDefine.MDM_GR_USER_ACTION, NetConstDefine.ASS_GR_USER_SIT);
-                return;
+                return i;
             }
         }
-
-        // Reached only when every DeskUsers entry is non-null.
-        Loading.Instance.ShowNoteMsg("该桌子已经满人了！");
+        return -1;
+    }
+
+    //目标桌子已坐下的人数
+    int CountSeatedUsers()
+    {
+        int iCount = 0;
+        for (int i = 0; i < NetWServer.Instance.DicDeskList[User.iDeskNO].DeskUsers.Length; i++)
+        {
+            if (NetWServer.Instance.DicDeskList[User.iDeskNO].DeskUsers[i] != null)
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
+    //桌号文本，玩家坐下时附带 已坐人数/座位数
+    string GetDeskText()
+    {
+        string szDesk = User.iDeskNO.ToString();
+        if (ShowDeskSeats && IsUserSeated())
+        {
+            int iSeats = NetWServer.Instance.DicDeskList[User.iDeskNO].DeskUsers.Length;
+            szDesk += " (" + CountSeatedUsers() + "/" + iSeats + ")";
+        }
+        return szDesk;
+    }
+
+    //当前是否可以加入该玩家的桌子，与OnBtnJoin的判断一致
+    bool CanJoin()
+    {
+        if (User == null)
+        {
+            return false;
+        }
+        if (CommonBase._MyUserInfo.iDeskStation != 255)
+        {
+            return false;
+        }
+        if (!IsUserSeated())
+        {
+            return false;
+        }
+        return FindFreeStation() >= 0;
     }
 }
